The run-time sprite overrides on the game config can only ever be set, never taken back. Passing null to the resource-sprite setter stores null, so the icon goes blank instead of falling back to the bundled "Icons/…" asset. Blurred resource icons cannot be overridden at all. The change callbacks also do not say which icon changed. UI code that swaps icons for an event needs to restore the defaults afterwards, override blurred icons too, and refresh only the views that care. Passing null to a setter should mean "no override", and clearing should be possible per key and all at once.

The handler keeps two override maps, resourceSprites and eventSprites, next to two parameterless callbacks, OnResourceSpriteChanged and OnEventSpriteChanged. SetResourceSprite and SetEventSprite write into the map and fire the callback. GetResourceSprite reads the map with TryGetValue and, on a miss, loads "Icons/" plus the enum name through ResourceCache. GetEventSprite has no fallback, so it returns null on a miss. GetBlurredResourceSprite ignores any override and always loads "Icons/Blurred/" plus the enum name.

The weakness is that an override, once written, is permanent. The only way to touch an entry is to write another value over it, and the obvious "undo" value, null, is handled badly. SetResourceSprite(ResourceType.Xp, null) stores a null entry. TryGetValue then finds the key and hands back null. GetResourceSprite(ResourceType.Xp) therefore returns null rather than the "Icons/Xp" asset, and an Image bound to it shows nothing. ResourceSymbol assigns GetResourceSprite(type) straight into its icon, so this blank icon is what a player would see. No other method removes an entry either. A temporary theme for a pickup event cannot be wound back without keeping the original sprites around by hand.

The fix I want is for null to mean "no override". Both setters will remove the key when given null and store the sprite otherwise. Then nothing in either map is ever null. The existing TryGetValue paths in the getters become correct without any change to their logic. With the example above, SetResourceSprite(ResourceType.Xp, null) followed by GetResourceSprite(ResourceType.Xp) returns ResourceCache.Load<Sprite>("Icons/Xp"), the same as if no override had ever been set. For event sprites the observable result of a null set stays null, because GetEventSprite already returns null on a miss. The difference is only that the key is really gone, which matters for the new presence check.

Beyond null handling, callers need explicit ways to take overrides back. I add ClearResourceSprite and ClearEventSprite for a single key, and ClearAllSpriteOverrides for everything. Clearing a key that holds no override is a no-op. It returns false and fires nothing, so a reset path can run unconditionally without waking every listener. The setters keep firing on every call, exactly as today, even when the same sprite is set twice. Some listener may rely on that, and suppressing it is not part of this task.

Blurred resource icons get the same treatment. They live in a third map, blurredResourceSprites, with SetBlurredResourceSprite and the same null-means-remove rule. GetBlurredResourceSprite checks the map first and only then falls back to "Icons/Blurred/" plus the enum name. The old comment saying there is no override map there becomes false and is replaced. ClearResourceSprite removes both the plain and the blurred override for the type. A view that shows one resource usually shows both variants, and clearing half of an event theme would leave mismatched icons. HasResourceSpriteOverride reports true if either variant is overridden, for the same reason.

Notifications are the next gap. The two Action fields say that something changed but not what. Every ResourceSymbol-style view has to reload its icon on any change, even when an unrelated type was swapped. I keep the parameterless callbacks unchanged in type and name, since UI code subscribes to them with += and must keep compiling and firing. I add OnResourceSpriteChangedForType (System.Action<ResourceType>) and OnEventSpriteChangedForType (System.Action<EventSprite>) beside them. Two private helpers, NotifyResourceSpriteChanged and NotifyEventSpriteChanged, fire the untyped callback first and then the typed one. Every single-key mutating path goes through them, so the order is the same everywhere and old listeners still run before new ones. Blurred changes report through the resource callbacks with the type, because no separate blurred callback exists and a listener refreshing a resource view wants to hear about either variant.

I considered a single richer event carrying an enum of "what changed" and "which key" instead of two typed actions. It would force a new payload type onto every subscriber, and it does not match how the file already exposes its callbacks as plain delegate fields initialised to empty delegates. Following that existing pattern keeps the invariant the comment documents. The fields are never null unless someone assigns null, so invoking them needs no check. That comment now has to cover the clear methods and the typed callbacks as well, and I reword it accordingly.

For bulk updates, such as applying a whole set of event icons at once, SetResourceSprites takes an IDictionary<ResourceType, Sprite>. It applies every entry with the same null-removes rule before notifying anyone. Then it fires OnResourceSpriteChanged once and the typed callback once per key in the dictionary. Listeners therefore never observe a half-applied set, and the untyped listeners do not run once per entry. A null or empty dictionary does nothing and fires nothing. IDictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

ClearAllSpriteOverrides follows the same pattern. It snapshots the keys first, because notifying while enumerating a live map would break if a listener set a new override in response. The resource keys from the plain and blurred maps are unioned into a HashSet, so a type overridden in both variants is reported once. All three maps are then emptied. Each untyped callback fires once, and only if its category had anything in it, followed by the typed callback for each removed key. Firing with nothing removed would just make views reload for no reason.

HasEventSprite and HasResourceSpriteOverride let UI code ask whether a custom icon is active without comparing sprite references against a fresh Resources load. This is only sound because nulls are no longer stored, so ContainsKey means "a real sprite is set". I also touch the enum's summary, which says GetEventSprite returns null until SetEventSprite supplies a sprite. It stays true, but it should also say that the null comes back after clearing.

Callers that set real sprites see no difference: the same value comes back, and both old callbacks fire as before. The one behaviour a caller can notice is the null case. Setting a resource sprite to null now yields the asset fallback instead of null. Setting a blurred sprite is new, and before it blurred lookups could not be overridden at all. Nothing in the config lookups, Save, Set or cache expiry is involved. The stored config format and the compatibility gate are untouched, because these overrides are purely in-memory state on the instance.

Edge cases: clearing inside a listener is safe because the maps are not being enumerated during notification. Calling ClearResourceSprite on a type with only a blurred override removes that one and fires. A null sprite passed through SetResourceSprites behaves exactly like a null passed to SetResourceSprite. A listener that throws will stop later callbacks, as it already does today, and I leave that alone.

A test should pin down a few things. After SetResourceSprite(type, null), GetResourceSprite returns the same object as a fresh GetResourceSprite on an untouched handler, and HasResourceSpriteOverride is false. After SetEventSprite then ClearEventSprite, GetEventSprite is null and a second ClearEventSprite returns false without invoking OnEventSpriteChanged. SetResourceSprites with two entries should fire OnResourceSpriteChanged exactly once and OnResourceSpriteChangedForType twice. ClearAllSpriteOverrides on an empty handler should fire nothing.

@@ -25,7 +25,7 @@
     #region GetResource
     /// <summary>
     /// Keys for event sprites; these have no asset fallback, so GetEventSprite returns null until
-    /// SetEventSprite has supplied one.
+    /// SetEventSprite has supplied one, and again once the override has been cleared.
     /// </summary>
     public enum EventSprite
     {
@@ -35,18 +35,37 @@
     }
 
     /// <summary>
-    /// Overrides set at run time; GetResourceSprite falls back to a Resources icon for types not
-    /// listed here.
+    /// Overrides set at run time; GetResourceSprite and GetBlurredResourceSprite fall back to a
+    /// Resources icon for types not listed here. A null sprite is never stored: passing null to a
+    /// setter removes the override instead, so the fallback applies again.
     /// </summary>
     private Dictionary<ResourceType, Sprite> resourceSprites = new Dictionary<ResourceType, Sprite>();
+    private Dictionary<ResourceType, Sprite> blurredResourceSprites = new Dictionary<ResourceType, Sprite>();
     private Dictionary<EventSprite, Sprite> eventSprites = new Dictionary<EventSprite, Sprite>();
 
     /// <summary>
-    /// Set to empty delegates so that the setters can invoke them without a null check; assigning
-    /// null would make SetResourceSprite or SetEventSprite throw.
+    /// Set to empty delegates so that the setters and clear methods can invoke them without a null
+    /// check; assigning null to any of them would make those methods throw. The untyped callbacks
+    /// fire on every change; the typed ones also name the key that changed, so a view showing a
+    /// single icon can ignore unrelated updates. Blurred overrides report through the resource
+    /// callbacks.
     /// </summary>
     public System.Action OnResourceSpriteChanged = delegate { };
     public System.Action OnEventSpriteChanged = delegate { };
+    public System.Action<ResourceType> OnResourceSpriteChangedForType = delegate { };
+    public System.Action<EventSprite> OnEventSpriteChangedForType = delegate { };
+
+    private void NotifyResourceSpriteChanged(ResourceType type)
+    {
+        this.OnResourceSpriteChanged();
+        this.OnResourceSpriteChangedForType(type);
+    }
+
+    private void NotifyEventSpriteChanged(EventSprite spriteType)
+    {
+        this.OnEventSpriteChanged();
+        this.OnEventSpriteChangedForType(spriteType);
+    }
 
     #endregion
 
@@ -120,8 +139,16 @@
 
     public void SetEventSprite(EventSprite spriteType, Sprite sprite)
     {
-        this.eventSprites[spriteType] = sprite;
-        this.OnEventSpriteChanged();
+        // A null sprite removes the override rather than storing null.
+        if (sprite == null)
+        {
+            this.eventSprites.Remove(spriteType);
+        }
+        else
+        {
+            this.eventSprites[spriteType] = sprite;
+        }
+        this.NotifyEventSpriteChanged(spriteType);
     }
 
     public Sprite GetEventSprite(EventSprite spriteType)
@@ -135,10 +162,89 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the override for spriteType. Returns false and fires no callback when none was set.
+    /// </summary>
+    public bool ClearEventSprite(EventSprite spriteType)
+    {
+        if (!this.eventSprites.Remove(spriteType))
+        {
+            return false;
+        }
+
+        this.NotifyEventSpriteChanged(spriteType);
+        return true;
+    }
+
+    public bool HasEventSprite(EventSprite spriteType)
+    {
+        return this.eventSprites.ContainsKey(spriteType);
+    }
+
     public void SetResourceSprite(ResourceType type, Sprite sprite)
     {
-        resourceSprites[type] = sprite;
+        // A null sprite removes the override so GetResourceSprite falls back to the icon asset.
+        if (sprite == null)
+        {
+            resourceSprites.Remove(type);
+        }
+        else
+        {
+            resourceSprites[type] = sprite;
+        }
+        this.NotifyResourceSpriteChanged(type);
+    }
+
+    /// <summary>
+    /// Applies several overrides before notifying: OnResourceSpriteChanged fires once and the typed
+    /// callback once per key. Null values remove the override for that type.
+    /// </summary>
+    public void SetResourceSprites(IDictionary<ResourceType, Sprite> sprites)
+    {
+        if (sprites == null || sprites.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var pair in sprites)
+        {
+            if (pair.Value == null)
+            {
+                resourceSprites.Remove(pair.Key);
+            }
+            else
+            {
+                resourceSprites[pair.Key] = pair.Value;
+            }
+        }
+
         this.OnResourceSpriteChanged();
+        foreach (var pair in sprites)
+        {
+            this.OnResourceSpriteChangedForType(pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Removes both the plain and the blurred override for type. Returns false and fires no
+    /// callback when neither was set.
+    /// </summary>
+    public bool ClearResourceSprite(ResourceType type)
+    {
+        bool removedPlain = resourceSprites.Remove(type);
+        bool removedBlurred = blurredResourceSprites.Remove(type);
+        if (!removedPlain && !removedBlurred)
+        {
+            return false;
+        }
+
+        this.NotifyResourceSpriteChanged(type);
+        return true;
+    }
+
+    public bool HasResourceSpriteOverride(ResourceType type)
+    {
+        return resourceSprites.ContainsKey(type) || blurredResourceSprites.ContainsKey(type);
     }
 
     public Sprite GetResourceSprite(ResourceType type)
@@ -149,14 +255,68 @@
             return sprite;
         }
 
-        // Fallback path is "Icons/" plus the enum name, e.g. ResourceType.Xp gives "Icons/Xp".
+        // Reached when no override is stored (setting null removes one). Fallback path is "Icons/"
+        // plus the enum name, e.g. ResourceType.Xp gives "Icons/Xp".
         return ResourceCache.Load<Sprite>("Icons/" + type.ToString());
     }
 
     public Sprite GetBlurredResourceSprite(ResourceType type)
     {
-        // No override map here; always loads from Icons/Blurred.
+        Sprite sprite;
+        if (blurredResourceSprites.TryGetValue(type, out sprite))
+        {
+            return sprite;
+        }
+
+        // Fallback path is "Icons/Blurred/" plus the enum name.
         return ResourceCache.Load<Sprite>("Icons/Blurred/" + type.ToString());
+    }
+
+    public void SetBlurredResourceSprite(ResourceType type, Sprite sprite)
+    {
+        // Same rule as SetResourceSprite: null removes the override.
+        if (sprite == null)
+        {
+            blurredResourceSprites.Remove(type);
+        }
+        else
+        {
+            blurredResourceSprites[type] = sprite;
+        }
+        this.NotifyResourceSpriteChanged(type);
+    }
+
+    /// <summary>
+    /// Drops every resource, blurred and event override. Each untyped callback fires once if its
+    /// category had any override, then the typed callback fires for each removed key.
+    /// </summary>
+    public void ClearAllSpriteOverrides()
+    {
+        var resourceTypes = new HashSet<ResourceType>(resourceSprites.Keys);
+        resourceTypes.UnionWith(blurredResourceSprites.Keys);
+        var eventTypes = new List<EventSprite>(eventSprites.Keys);
+
+        resourceSprites.Clear();
+        blurredResourceSprites.Clear();
+        eventSprites.Clear();
+
+        if (resourceTypes.Count > 0)
+        {
+            this.OnResourceSpriteChanged();
+            foreach (var type in resourceTypes)
+            {
+                this.OnResourceSpriteChangedForType(type);
+            }
+        }
+
+        if (eventTypes.Count > 0)
+        {
+            this.OnEventSpriteChanged();
+            foreach (var spriteType in eventTypes)
+            {
+                this.OnEventSpriteChangedForType(spriteType);
+            }
+        }
     }
 
     public VehicleProfileTO GetVehicleIfOwned(PlayerGarage garage, VehicleTemplate template)
